The till help window's two columns, keys on the left and actions on the right, are kept as two separate blocks of text. They only line up because each block happens to have the same number of lines in the same order, section headings and blank separator lines included. Adding, removing or reordering one shortcut means editing both blocks in step, and one slip silently shifts every later action next to the wrong key. Each shortcut should be written once, as a key together with its action, so the columns cannot drift apart. The window must look exactly as it does today.

Today the form sets lab_keys.Text and lab_funcs.Text inside InitializeComponent as two long concatenated string literals. The left label starts with the heading 收银台 and then lists F1 through F12, Delete, +, -, /, 空格 and ↑ / ↓. After a blank line it has the heading 收款窗口 and six more keys, ending in F8 with no trailing line break. The right label starts with an empty line, so it sits level with the heading, and then lists the sixteen actions. Next comes "\r\n\r\n", which produces the blank separator and the empty line level with the second heading. The last six actions end in 打开钱箱, also with no trailing break.

The pairing lives entirely in line positions. The header comment says so plainly: an entry added to one label needs a matching line in the other. Nothing checks it. The left block also folds several keys onto one physical line of source ("F1\r\nF2\r\nF3..."), while the right block puts one action per line of source. So counting lines in the source does not even tell you whether the two labels agree. Reading the help means matching line 9 of one string against line 9 of the other by hand.

I want each shortcut stated once, as a pair, and both label texts derived from that. The plainest shape for this is a static table. One array holds the section titles. A parallel jagged array holds, per section, a two-column string[,] with the key in column 0 and the action in column 1. A small method, BuildShortcutText, walks the table and fills two StringBuilders, one per label, then assigns them. Because both builders take one line per entry in the same loop iteration, a row can never exist in one column without the other.

I considered a single string[,] with the headings written in as rows whose action is empty, plus an empty row for the separator. That works, but it puts the layout quirks back into the data: the blank separator and the empty cell beside each heading would have to be typed as rows. I think it is cleaner to give sections their own titles and let the builder produce the blank lines. That way a new section is just a new title and a new block of pairs. I also considered a small struct or Tuple per entry. The file has no such type, and a string[,] initializer reads almost like the table it describes, so I stay with arrays of strings.

The builder has to reproduce today's text exactly, because nothing about the window's appearance is supposed to change. For every section after the first, it appends "\r\n\r\n" to both builders. The key side then gets the section title and the action side gets nothing, which leaves the empty line level with the heading. After that, each entry adds "\r\n" plus the key to one builder and "\r\n" plus the action to the other. Line breaks therefore only ever go before content, so neither text ends with a trailing break, just as the literals don't.

Let me check the start of the texts. Under the current lines, the key text begins "收银台\r\nF1\r\nF2" and the action text begins "\r\n商品条码（扫码、拼音码、货号）\r\n无码收银（输入金额）". Under the new code, section 0 needs no separator. The key builder gets "收银台" and then "\r\nF1", "\r\nF2". The action builder gets no title and then "\r\n商品条码（扫码、拼音码、货号）", "\r\n无码收银（输入金额）". Both prefixes match character for character.

Now the seam between sections. Today the key text reads "↑ / ↓\r\n" followed by "\r\n收款窗口\r\n空格 / 回车", which is "↑ / ↓\r\n\r\n收款窗口\r\n空格 / 回车". The action text reads "选择商品\r\n" followed by "\r\n\r\n" and then "确认收款", which is "选择商品\r\n\r\n\r\n确认收款". With the new code, the key builder ends section 0 at "↑ / ↓". It then takes "\r\n\r\n", the title "收款窗口" and "\r\n空格 / 回车", giving the same string. The action builder ends at "选择商品", then takes "\r\n\r\n", no title and "\r\n确认收款", again the same. Both texts end "\r\nF8" and "\r\n打开钱箱" respectively, as before.

The entries themselves I copy over verbatim, in the same order. The combined keys keep their exact spacing: "F9 / PageUp", "F10 / PageDown", "空格 / 回车", "X / Y / H", "W / Z", "↑ / ↓". The full-width parentheses and enumeration commas in the actions stay too, for example "会员（卡号、姓名、手机）". F8 appears in both sections, with the same action 打开钱箱, and that stays as two separate rows because the two windows each handle it.

BuildShortcutText runs in the constructor, right after InitializeComponent. By then both labels exist, with their fonts, locations and sizes set, and only the Text assignment moves out of InitializeComponent. Nothing else in the label setup changes. The fonts stay 宋体 12 bold and regular, the locations stay (30, 60) and (190, 60), and both heights stay 470. So the layout and wrapping are whatever they are today for the same text. The table is static readonly because it is the same for every instance and never changes at run time.

StringBuilder needs System.Text, so I add that using between System.Drawing and System.Windows.Forms to keep the list in order. The header comment's sentence about keeping the labels in step becomes false, so I rewrite it. It now says the texts come from one table of pairs and that a shortcut is added there. The part about the close button being both AcceptButton and CancelButton is still true and stays.

For callers nothing changes. Form_Pos still constructs the form with new Form_Pos_Help(). The test harness still sees a dialog named Form_Pos_Help and can call Close on it. The constructor keeps its signature, and the new members are private. The Name of the form and its controls, the caption text 帮助说明 and the button behaviour are left alone.

A few edge cases come with the new shape. A section with no entries would produce just its title on the key side and an empty line on the action side, which is still aligned. SectionTitles and SectionEntries must have the same length. The loop indexes SectionEntries by the title index, so a missing entry block would throw IndexOutOfRangeException in the constructor rather than silently misalign. That is loud enough to be caught the first time the help is opened. An action text long enough to wrap inside the 380-wide label would still push the right column out of step visually. That was equally true before, and it is a layout matter, not a data one.

A test should pin the exact output. After constructing the form, it should read both labels' Text and compare them with the old literals. It should also check that splitting each text on "\r\n" gives the same number of lines. And it should check that line 2 of the key text is "F1" and line 2 of the action text is "商品条码（扫码、拼音码、货号）", the same at the seam where "收款窗口" sits beside an empty line. The labels are private, so the test would reach them through the Controls collection by name, lab_keys and lab_funcs, which the designer code sets.

@@ -1,13 +1,14 @@
 /*
  * Shows the till's shortcut keys in two labels side by side, keys on the left and actions on the
- * right. The labels pair up line by line, so an entry added to one needs a matching line in the
- * other. The close button is both AcceptButton and CancelButton, so Enter and Esc both close the
- * window.
+ * right. Both label texts are built from one table of key and action pairs, grouped by window, so
+ * the two columns always line up; a shortcut is added by adding its pair to the table. The close
+ * button is both AcceptButton and CancelButton, so Enter and Esc both close the window.
  */
 using DSkin.Controls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ixvotra
@@ -20,6 +21,7 @@
         public Form_Pos_Help()
         {
             InitializeComponent();
+            BuildShortcutText();
         }
 
         private void btn_sure_Click(object sender, EventArgs e)
@@ -55,11 +57,6 @@
             this.lab_keys.Name = "lab_keys";
             this.lab_keys.Size = new Size(150, 470);
             this.lab_keys.TabIndex = 0;
-            this.lab_keys.Text = "收银台\r\n"
-                + "F1\r\nF2\r\nF3\r\nF4\r\nF5\r\nF8\r\nF9 / PageUp\r\nF10 / PageDown\r\nF11\r\nF12\r\n"
-                + "Delete\r\n+\r\n-\r\n/\r\n空格\r\n↑ / ↓\r\n"
-                + "\r\n收款窗口\r\n"
-                + "空格 / 回车\r\nEsc\r\nX / Y / H\r\nW / Z\r\nB\r\nF8";
             // 
             // lab_funcs
             // 
@@ -68,30 +65,6 @@
             this.lab_funcs.Name = "lab_funcs";
             this.lab_funcs.Size = new Size(380, 470);
             this.lab_funcs.TabIndex = 1;
-            this.lab_funcs.Text = "\r\n"
-                + "商品条码（扫码、拼音码、货号）\r\n"
-                + "无码收银（输入金额）\r\n"
-                + "会员（卡号、姓名、手机）\r\n"
-                + "打印上单\r\n"
-                + "销售单据（补打、退货）\r\n"
-                + "打开钱箱\r\n"
-                + "挂单\r\n"
-                + "取单\r\n"
-                + "新订单\r\n"
-                + "帮助说明\r\n"
-                + "删除选中商品\r\n"
-                + "修改数量\r\n"
-                + "商品打折（选中商品）\r\n"
-                + "整单打折\r\n"
-                + "收款\r\n"
-                + "选择商品\r\n"
-                + "\r\n\r\n"
-                + "确认收款\r\n"
-                + "取消\r\n"
-                + "现金 / 银联 / 余额支付\r\n"
-                + "微信 / 支付宝支付\r\n"
-                + "备注\r\n"
-                + "打开钱箱";
             // 
             // dSkinPanel1
             // 
@@ -159,5 +132,63 @@
         private DSkinLabel lab_funcs;
         private DSkinPanel dSkinPanel1;
         private DSkinButton btn_sure;
+
+        // One title per window; the entries at the same index list its keys (column 0) and actions (column 1).
+        private static readonly string[] SectionTitles = { "收银台", "收款窗口" };
+
+        private static readonly string[][,] SectionEntries =
+        {
+            new string[,]
+            {
+                { "F1", "商品条码（扫码、拼音码、货号）" },
+                { "F2", "无码收银（输入金额）" },
+                { "F3", "会员（卡号、姓名、手机）" },
+                { "F4", "打印上单" },
+                { "F5", "销售单据（补打、退货）" },
+                { "F8", "打开钱箱" },
+                { "F9 / PageUp", "挂单" },
+                { "F10 / PageDown", "取单" },
+                { "F11", "新订单" },
+                { "F12", "帮助说明" },
+                { "Delete", "删除选中商品" },
+                { "+", "修改数量" },
+                { "-", "商品打折（选中商品）" },
+                { "/", "整单打折" },
+                { "空格", "收款" },
+                { "↑ / ↓", "选择商品" }
+            },
+            new string[,]
+            {
+                { "空格 / 回车", "确认收款" },
+                { "Esc", "取消" },
+                { "X / Y / H", "现金 / 银联 / 余额支付" },
+                { "W / Z", "微信 / 支付宝支付" },
+                { "B", "备注" },
+                { "F8", "打开钱箱" }
+            }
+        };
+
+        private void BuildShortcutText()
+        {
+            StringBuilder keys = new StringBuilder();
+            StringBuilder funcs = new StringBuilder();
+            for (int s = 0; s < SectionTitles.Length; s++)
+            {
+                if (s > 0)
+                {
+                    keys.Append("\r\n\r\n");
+                    funcs.Append("\r\n\r\n");
+                }
+                keys.Append(SectionTitles[s]);
+                string[,] entries = SectionEntries[s];
+                for (int i = 0; i < entries.GetLength(0); i++)
+                {
+                    keys.Append("\r\n").Append(entries[i, 0]);
+                    funcs.Append("\r\n").Append(entries[i, 1]);
+                }
+            }
+            this.lab_keys.Text = keys.ToString();
+            this.lab_funcs.Text = funcs.ToString();
+        }
     }
 }
